CThread.Start is public because it is the thread's entry point, but nothing stops it from being called again. A direct call runs the callback a second time, on the caller's thread, and leaves that thread impersonating the captured identity. A callback that calls Sender.Start() recurses with no end. Each CThread should run its callback exactly once, on its own worker thread. Any other call to Start should fail clearly, without touching the caller's thread, so a misuse shows up at once instead of causing duplicate work or a crashed worker.

Today the constructor stores the callback, creates MainThread with Start as its ThreadStart target, names it and starts it. Start builds a new WindowsIdentity from the token captured when the object was constructed and calls Impersonate on it. It then invokes MainCallBack(this) inside a try. The catch stores any exception in StandardError, and the finally calls GC.Collect. Start is public, and nothing in it checks which thread it is running on or whether it has already run. The inline comment in Start says so plainly: calling it directly runs the callback a second time, on the calling thread.

That behaviour is a trap, not a feature. Start is public only because ThreadStart needs a reachable method. The constructor already starts the thread, and the code that creates CThread instances never calls Start itself; it only constructs, reads MainThread, Argument and the thread state, and aborts. Anyone who does call Start by analogy with Thread.Start gets the callback twice. The second run happens on the request thread. Because Start impersonates before invoking the callback, the caller's own thread is left impersonating the captured identity after Start returns. The worker thread's lifetime means nothing to that second run, so Abort on MainThread cannot stop it.

A second case is nastier. The callback receives the CThread as Sender, so a callback can call Sender.Start(). Today that call runs on MainThread itself, impersonates again and calls the same callback again. A callback that does this unconditionally recurses until the stack overflows. A StackOverflowException cannot be caught, so the catch block never sees it and it takes the whole worker process down, not just this thread.

So Start needs two checks, and both must come before the try. The first refuses any call that is not running on MainThread, compared by reference with Thread.CurrentThread. It also refuses a call made while MainThread is still null. The constructor assigns MainThread before calling MainThread.Start(), and starting a thread publishes the field to the new thread. The worker therefore always sees its own Thread object when it enters Start. The null case only happens if a caller clears the public field, and refusing it then is still correct.

The second check makes the callback run at most once. I keep a private int flag and flip it from 0 to 1 with Interlocked.CompareExchange. A plain bool would work for the recursive case, since that is the same thread. CompareExchange costs nothing, though, and does not depend on the thread check being right to be correct. If the exchange finds the flag already at 1, Start throws instead of running the callback again.

Both refusals throw InvalidOperationException, which is the standard type for "valid call, wrong state". I considered returning silently instead. A silent return would hide the mistake: a caller who expected a second run would get nothing and no sign why. The throws sit outside the try on purpose. A direct call from another thread then sees the exception on its own thread and does not overwrite StandardError on the worker, which still describes the real run. Because the guard runs before Impersonate, a refused call never changes the impersonation of the calling thread.

The recursive case comes out differently, and I think correctly. An inner Sender.Start() runs on MainThread, passes the thread check and fails the once check. Its exception then comes out of the callback into the outer Start's try. The outer catch stores it in StandardError, and the thread ends normally. The callback's author finds an InvalidOperationException in StandardError instead of a dead process.

I set the flag before impersonating, not after. If building the WindowsIdentity or impersonating throws, the callback never runs, and the exception lands in StandardError as it does today. A retry through Start was never a real option, because it would have run on the wrong thread. Marking the run as used up at entry keeps the rule simple: Start on the worker thread happens once, whatever the outcome.

A few comments need to change to stay true. The inline comment that describes the double run becomes a note that this is the single place the callback is invoked and that the checks above it keep it to one run on MainThread. The constructor comment gains a sentence on why MainThread is assigned before the thread starts, since Start now depends on that order. The Start summary keeps its Chinese text and adds a note that the method is the thread entry point and must not be called directly. I add an exception tag naming the two refusals, so the public contract says what happens.

Two examples show the difference. First, new CThread("Export", cb), followed later by a direct t.Start() on the request thread. Today cb runs twice, once on the "Export" thread and once on the request thread, and the request thread ends up impersonating. With the checks, cb runs once on "Export". The direct t.Start() throws InvalidOperationException on the request thread before any impersonation, and StandardError keeps whatever the worker's run recorded. Second, a callback whose body is Sender.Start(). Today the worker recurses until the stack overflows and the process dies. With the checks, the callback runs once, the inner call throws, and StandardError holds an InvalidOperationException saying Start has already run.

Nothing else changes for code that constructs a CThread and lets it run. The constructor signature, the public fields and the ThreadState enum stay as they are. Abort on MainThread behaves as before, and the catch and finally are untouched. The only new member is a private field, so no name a caller relies on moves.

A test should pin down three things. A callback that counts its calls runs exactly once after construction and a Join on MainThread. A direct Start from the test thread throws InvalidOperationException and leaves the count at one. A callback that calls Sender.Start() ends with an InvalidOperationException in StandardError and the count still at one.

@@ -67,6 +67,12 @@
         public Exception StandardError;
 
         /// <summary>
+        /// 回调是否已进入（0 未进入，1 已进入）。
+        /// 回调只允许在 MainThread 上执行一次，该标记防止重复执行或递归调用。
+        /// </summary>
+        private int CallBackEntered;
+
+        /// <summary>
         /// 构建
         /// </summary>
         /// <param name="Name">线程名称</param>
@@ -76,6 +82,8 @@
             // The callback is stored before the thread starts because Start runs on the new thread
             // and reads it. The field initializers for Contexts and Identity have already run on
             // the constructing thread, so they hold the caller's request and Windows account.
+            // MainThread is assigned before the thread is started, because Start compares the
+            // running thread against it and refuses to run anywhere else.
             this.MainCallBack = CallBack;
             MainThread = new Thread(new ThreadStart(this.Start));
             MainThread.Name = Name;
@@ -93,9 +101,28 @@
 
         /// <summary>
         /// 启动线程
+        /// 该方法是线程入口，由构造函数启动的线程调用，不要直接调用。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 在 MainThread 以外的线程上调用，或回调已经执行过时抛出。
+        /// </exception>
         public void Start()
         {
+            // Start is public only because it is the ThreadStart target. Running it on any other
+            // thread would execute the callback on the caller's thread and leave that thread
+            // impersonating the captured identity, so such calls are refused before anything runs.
+            if (MainThread == null || !object.ReferenceEquals(Thread.CurrentThread, MainThread))
+            {
+                throw new InvalidOperationException("CThread.Start can only run on its own thread; the thread is started by the constructor.");
+            }
+
+            // The callback runs at most once. A call from inside the callback itself
+            // (for example Sender.Start()) would otherwise recurse on the same thread.
+            if (Interlocked.CompareExchange(ref CallBackEntered, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("CThread.Start has already run on this thread.");
+            }
+
             try
             {
                 // This builds an identity from the token captured at construction, so the callback
@@ -104,8 +131,8 @@
                 wi.Impersonate();
                 if (MainCallBack != null)
                 {
-                    // Start is also the thread entry point. Calling it directly runs the callback
-                    // a second time, on the calling thread.
+                    // This is the only place the callback is invoked; the checks at the top of
+                    // Start ensure it happens once, on MainThread.
                     MainCallBack(this);
                 }
             }
